The scope's time object reports the device's base sampling time, but nothing relates the times we set to it. A sampling time that is no multiple of the base goes to the device exactly as given, and so does a recording time that covers a broken number of samples. Please add an opt-in setting that brings a sampling time to the nearest multiple of the base, and a recording time to the nearest whole number of the current sampling intervals. Rounding must not push an allowed value past its maximum. It is off by default, is not serialized, and existing callers see no difference.

Both time setters do the same thing today: they multiply the given value by 1000 and assign the result straight to a subindex of Time, sampling time to Time[0] and recording time to Time[1]. The base sampling time is readable from ScopeTS[0], with the same factor of 1000, yet neither setter looks at it. So the class knows the device's time grid and still passes on values that do not fit it.

Take a base of 0.5 in device units, which BaseSamplingTime returns as 0.0005. Setting SamplingTime to 0.0023 assigns about 2.3 to Time[0], which is 4.6 base steps. What happens next is up to the device; probably it refuses the value or picks a neighbour of its own. Either way the caller has to do the rounding itself to be sure of the result. With the option on, 4.6 rounds to 5 steps and the setter assigns 2.5, so the caller knows which interval it asked for.

Recording time has a related problem with a different grid. What matters there is that the recording holds a whole number of samples, so the sampling interval is the right raster, not the base. With Time[0] at 2.5, setting RecordingTime to 1.001 assigns about 1001 today, or 400.4 samples. Under the option it becomes 400 samples and the assigned value is 1000. Aligning to the base alone would still allow half-filled intervals, which is why I use the current value of Time[0].

This has to be a choice and not new default behaviour. The factories and the scope class construct this object with just a device and then expect the value they set to be the value assigned. I therefore add a boolean property, AlignTimesToRaster, backed by a field that starts as false. With it off, the setters assign value * 1000 as before and make no additional parameter read. The property carries XmlIgnore, as Device does, so saved files do not gain an element.

I do the rounding in device units instead of on the property values. Working with 0.0005 and multiplying by 1000 afterwards would bring in needless floating point noise, whereas 5 times 0.5 is exactly 2.5. A single private static helper takes the device value, the raster and the upper limit, so both setters share one rule and the arithmetic does not depend on a live parameter. Midpoints go away from zero, because the banker's rounding that Math.Round uses by default would send 2.5 steps to 2 and 3.5 steps to 4, which is hard to explain to someone choosing a time.

Small and large values both need care. A positive request below half a step would round to zero, which is not a usable interval, so I raise it to one step. At the other end, rounding up can carry an acceptable value past the subindex's Max: with a raster of 2.5 and a limit of 1001.5, a request of 1001.3 rounds to 401 steps, or 1002.5. In that case the helper goes one step back to 1000. If not even one step fits under the limit, it returns the request untouched. I assume Max is in the same unit as DirectAsDouble, which is probably so but should be checked against a real parameter.

Some inputs are best left alone. If the raster reads as zero or less, there is no grid to align to and dividing by it would be meaningless, so the value passes through. A zero, negative or NaN time also passes through, because turning an invalid request into one valid step would hide a caller's mistake. Whatever the parameter does with such values today it keeps doing. A request slightly above the limit may round down onto an allowed step, which is ordinary nearest rounding and seems acceptable for an opt-in.

Order matters for recording time, since its raster is the sampling time held at that moment. I considered having the sampling setter realign the recording time as well, but then assigning one property would silently rewrite another value on the device. Documenting that the sampling time should be set first is more predictable. Likewise, switching the option on writes nothing by itself; it only affects later assignments.

The raster reads sit inside the existing try blocks, after the call to ParameterChangesDetectionDisable, so a failing read leaves through the same finally as a failing write. The opening comment says that every accessor calls checkDevice first. That does not hold for Device, nor for a property that only holds a flag, so I narrow the sentence to accessors of device values and describe the option beside it.

Tests should pin down that with the option off, 0.0023 still assigns value * 1000, and that with it on and a base of 0.5 it assigns 2.5. For recording, 1.001 with Time[0] at 2.5 should give 1000. Beyond that I want a tiny positive value giving one step, the step back at the limit, a raster of zero, and a negative time passing through unchanged.

@@ -3,8 +3,11 @@
  * group: subindices 0 to 2 of one parameter and subindex 0 of the other. Sampling, recording and
  * base sampling time are stored on the device at 1000 times the property value, so setting 0.002
  * writes 2 and reading 2 returns 0.002. The recording memory value is passed through unscaled.
- * Every accessor calls checkDevice first, which binds the parameters on first use. Writes run with
- * parameter change detection switched off.
+ * With AlignTimesToRaster switched on (it is off by default), a sampling time is rounded to a
+ * multiple of the base sampling time and a recording time to a multiple of the sampling time
+ * before it is written.
+ * Every accessor of a device value calls checkDevice first, which binds the parameters on first
+ * use. Writes run with parameter change detection switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,26 @@
         }
     }
 
+    bool alignTimesToRaster = false;
+
+    /// <summary>
+    /// When true, SamplingTime is written as a whole multiple of the base sampling time and
+    /// RecordingTime as a whole multiple of the sampling time held at that moment, so set the
+    /// sampling time first. Changing this option writes nothing by itself.
+    /// </summary>
+    [XmlIgnore]
+    public bool AlignTimesToRaster
+    {
+        get
+        {
+            return alignTimesToRaster;
+        }
+        set
+        {
+            alignTimesToRaster = value;
+        }
+    }
+
     [XmlIgnore]
     public override double SamplingTime
     {
@@ -99,7 +122,12 @@
             ParameterChangesDetectionDisable();
             try
             {
-                Time[0].DirectAsDouble = value * 1000;
+                double deviceValue = value * 1000;
+                if (alignTimesToRaster)
+                {
+                    deviceValue = AlignToRaster(deviceValue, ScopeTS[0].DirectAsDouble, Time[0].Max);
+                }
+                Time[0].DirectAsDouble = deviceValue;
             }
             finally
             {
@@ -124,7 +152,13 @@
             ParameterChangesDetectionDisable();
             try
             {
-                Time[1].DirectAsDouble = value * 1000;
+                double deviceValue = value * 1000;
+                if (alignTimesToRaster)
+                {
+                    // A whole number of samples is wanted, so the raster is the sampling time.
+                    deviceValue = AlignToRaster(deviceValue, Time[0].DirectAsDouble, Time[1].Max);
+                }
+                Time[1].DirectAsDouble = deviceValue;
             }
             finally
             {
@@ -187,6 +221,24 @@
 
             return ScopeTS[0].DirectAsDouble / 1000;
         }
+    }
+
+    /// <summary>
+    /// Rounds a value to the nearest multiple of raster, at least one step. All arguments are in
+    /// device units. Without a usable raster or a positive value, the value is returned as is.
+    /// </summary>
+    private static double AlignToRaster(double deviceValue, double raster, double limit)
+    {
+        if (!(raster > 0) || !(deviceValue > 0)) return deviceValue;
+
+        double steps = Math.Max(1, Math.Round(deviceValue / raster, MidpointRounding.AwayFromZero));
+
+        // Rounding up must not carry an allowed value past the limit.
+        if ((deviceValue <= limit) && (steps * raster > limit))
+        {
+            steps = steps - 1;
+        }
+        return (steps > 0) ? steps * raster : deviceValue;
     }
 
     /// <summary>
